Background music and jingles started through `PlayBGM` and `PlayJingle` always loop and always fade over three seconds. A short jingle therefore cannot be asked to play without looping, and a scene cannot bring its music in faster or slower. The only way to choose either value today is `PlayCrossBGM`, which starts the track in a different mode and covers only `bgm` cues.

Let callers choose looping and fade time for ordinary background music, whether picked by number or by scene, and for jingles. Calls that give only the id must behave exactly as now.

`PlayBGM(uint)` and `PlayJingle(uint)` do the same job with different prefixes. Each checks `IsSoundEnabled`, checks that `musicPlayer` exists, pads the id to three digits and calls `musicPlayer.PlayBGM` with the same fixed tail: false, true, 3f, 0f, false. Going by the parameter names on `PlayCrossBGM` and the comment above `PlayBGM`, the true is the loop flag and 3f is the fade in seconds. Nothing a caller passes can reach either of them, and that is the whole cause of the limitation.

The jingle is the more awkward case. A jingle is normally a short piece, yet `PlayJingle(1u)`, which the gacha result screen uses, asks the player for "jingle001" with looping on. The scene overload has the same limit one step earlier, since it only casts the scene id and forwards to the numeric method. The download screen starts the main menu music that way and has no say in how quickly it comes in.

`PlayCrossBGM` already takes loop and fade time, so I consider sending callers there. It is not a real substitute. It passes true as the second argument where `PlayBGM` passes false, so switching to it just to get a shorter fade also changes how the player starts the track. It does nothing for jingles either. The story sound code uses it with a one-second fade and a kept position, which suits that mode and should stay as it is.

The choice is then between optional parameters on the existing methods and separate overloads. Optional parameters would compile for every direct call, but a method with extra optional parameters no longer converts to a delegate that takes only a `uint`, and I would have to check the whole program to rule that use out. Overloads leave the one-argument signatures intact. I make `loop` required on the fuller form and give only `fadeTime` a default, so a one-argument call can bind only to the old method and a two-argument call is always a deliberate choice about looping.

With loop and fade open, the two numbered methods would hold two copies of the same guards and the same call, differing only in prefix. I put that body in one private helper, `PlayNumberedBgm`, which takes the prefix, id, loop and fade time. It keeps the checks in their present order, the same `PadLeft(3, '0')`, and the fixed false, 0f and false for the remaining slots. Start time and keep-position stay out of the new overloads, because `PlayCrossBGM` already offers them and nothing about plain playback or jingles calls for them here.

The three-second default now matters in three public signatures, so I name it `DefaultBgmFadeTime` rather than repeat the literal. It can be private even though public methods use it as a default, since the compiler writes the value into each call. I leave the `3f` in the `PlayCrossBGM` signature alone: it is that method's own default, and tying the two together would suggest a link that does not exist.

Take `PlayJingle(7)`. Today the player gets "jingle007", false, true, 3f, 0f, false. Afterwards the call goes through the new overload with `loop` true and the default fade, and the player gets the same six values. `PlayJingle(7, false)` does not compile today; afterwards it sends "jingle007", false, false, 3f, 0f, false. Likewise `PlayBGM(12, true, 1f)` sends "bgm012" with looping on and a fade of 1f, still with false in the second slot, so it stays off the cross path.

Some edges stay as they are. Before the music player exists, every one of these calls still returns without doing anything, because the guards sit in the helper that all of them reach. Ids above three digits are widened but never cut, so 1234 still gives "bgm1234". I do not check the fade time: `PlayCrossBGM` forwards whatever it is given, and a stricter rule on the plain path alone would be surprising. What the player does once a non-looping track ends is its own affair and probably depends on the cue as well, so that is worth listening to in the game.

Two comments need attention. The one on `PlayCrossBGM` says that, unlike `PlayBGM`, it lets the caller set the loop and fade time; that stops being a difference, so it should name only the second argument, start time and keep-position. The one on `PlayBGM(uint)` lists the fixed arguments, which now belong with the helper. The jingle comment remains true as it stands.

A test needs a way to observe the arguments that reach the player, which these static methods do not offer directly. Given one, it should pin down that the one-argument forms of all three methods still send looping true and a fade of 3f, that the fuller forms pass both values through unchanged, that the second argument is false in every case, and that the scene form reaches the same cue name as its numeric value.

@@ -81,6 +81,11 @@
     private static bool IsSoundEnabled { get { return true; } }
 
     /// <summary>
+    /// Fade time in seconds that `PlayBGM` and `PlayJingle` use when the caller gives none.
+    /// </summary>
+    private const float DefaultBgmFadeTime = 3f;
+
+    /// <summary>
     /// For example, chapter 3, episode 7 and "a" become "voice/main/3/7" combined with "a", using
     /// the platform's directory separator, before the shared install logic runs.
     /// </summary>
@@ -111,6 +116,13 @@
     /// </summary>
     public static void PlayBGM(AppStrings.SceneId bgmId) {
         PlayBGM((uint)bgmId);
+    }
+
+    /// <summary>
+    /// Selects the cue from the scene id in the same way, with the caller's loop and fade time.
+    /// </summary>
+    public static void PlayBGM(AppStrings.SceneId bgmId, bool loop, float fadeTime = DefaultBgmFadeTime) {
+        PlayBGM((uint)bgmId, loop, fadeTime);
     }
 
     public static void FadeInBgm(float fadeTime = 2f) {
@@ -260,8 +272,8 @@
     public static uint PlayVoiceName(string voiceName, VoiceCallback onComplete = null) => PlayVoiceInternal(voiceName, onComplete);
 
     /// <summary>
-    /// Unlike `PlayBGM`, this passes true as the second argument and lets the caller set the loop,
-    /// fade time, start time and keep-position values.
+    /// Unlike `PlayBGM`, this passes true as the second argument and lets the caller set the start
+    /// time and keep-position values as well as the loop and fade time.
     /// </summary>
     public static void PlayCrossBGM(uint bgmId, bool loop = true, float fadeTime = 3f, float startTime = 0f, bool keepPosition = false) {
         if (null == musicPlayer) {
@@ -463,13 +475,15 @@
     /// "jingle007".
     /// </summary>
     public static void PlayJingle(uint bgmId) {
-        if (!IsSoundEnabled) {
-            return;
-        }
-        if (null == musicPlayer) {
-            return;
-        }
-        musicPlayer.PlayBGM("jingle" + Convert.ToString(bgmId).PadLeft(3, '0'), false, true, 3f, 0f, false);
+        PlayJingle(bgmId, true);
+    }
+
+    /// <summary>
+    /// Lets the caller choose the loop and fade time; pass false as `loop` for a jingle that should
+    /// not repeat.
+    /// </summary>
+    public static void PlayJingle(uint bgmId, bool loop, float fadeTime = DefaultBgmFadeTime) {
+        PlayNumberedBgm("jingle", bgmId, loop, fadeTime);
     }
 
     public static void StopSEGroup(uint groupId, bool immediate = false) {
@@ -544,18 +558,31 @@
     }
 
     /// <summary>
-    /// Plays without looping back to the `PlayCrossBGM` path: it passes false as the second
-    /// argument, true for looping, 3 seconds of fade, start 0 and no keep-position. For example, 12
-    /// plays "bgm012".
+    /// Plays the numbered BGM looped, with the default fade time. For example, 12 plays "bgm012".
     /// </summary>
     public static void PlayBGM(uint bgmId) {
+        PlayBGM(bgmId, true);
+    }
+
+    /// <summary>
+    /// Lets the caller choose the loop and fade time without taking the `PlayCrossBGM` path.
+    /// </summary>
+    public static void PlayBGM(uint bgmId, bool loop, float fadeTime = DefaultBgmFadeTime) {
+        PlayNumberedBgm("bgm", bgmId, loop, fadeTime);
+    }
+
+    /// <summary>
+    /// Shared by `PlayBGM` and `PlayJingle`: plays `prefix` plus the id padded to three digits,
+    /// passing false as the second argument, start 0 and no keep-position.
+    /// </summary>
+    private static void PlayNumberedBgm(string prefix, uint bgmId, bool loop, float fadeTime) {
         if (!IsSoundEnabled) {
             return;
         }
         if (null == musicPlayer) {
             return;
         }
-        musicPlayer.PlayBGM("bgm" + Convert.ToString(bgmId).PadLeft(3, '0'), false, true, 3f, 0f, false);
+        musicPlayer.PlayBGM(prefix + Convert.ToString(bgmId).PadLeft(3, '0'), false, loop, fadeTime, 0f, false);
     }
 
     public static void StopAllSeOnPlayer(bool immediate = false, float fadeTime = 3f) {
